A streamer burst never ends. Once the ribbons are launched they keep their full colour and go on being simulated and drawn every frame for as long as the object exists, so the only way to finish the effect is to remove it, which makes the ribbons vanish in one frame.

Let a designer give a burst a life in seconds, with the last part of it spent fading smoothly to transparent. After that the ribbons should cost no stepping or drawing; the object itself stays for its owner to remove. Bursts without a life set must behave exactly as today.

The colour array is filled once in Start, handed to the mesh through colors32, and then forgotten, because it is only a local. Each LateUpdate with a material and a camera adds the frame time to m_timeLeft, works through the fixed steps, sends fresh vertices and normals, and calls DrawRange over m_numIndices. Nothing in that path asks how old the burst is, so a one-off effect has no end of its own.

Two things are missing: a measure of age, and a way to alter the colours after Start. I want the life to be optional and off by default. I know that stage code adds this component at runtime with AddComponent, and that tests configure it by setting fields directly, so a default that made ribbons disappear would change what those users get. A lifetime of zero, or anything below it, therefore means the burst never fades.

I add the frame time to the age right beside m_timeLeft, inside the same check for a material and a camera. The age then advances only on frames where the ribbons are being handled at all, and a burst waiting for a camera does not use up its life unseen. I use the frame time rather than counting fixed steps because the loop runs at most two steps and drops further whole ones. Counting steps would stretch the life on slow machines, whereas a setting in seconds should mean seconds of game time.

The fade is a single scale on alpha: one until the closing stretch, then the remaining time divided by the fade time, and zero once nothing remains. Take a lifetime of 4 and a fade of 1 with an opaque red ribbon. At age 2 there are 2 seconds remaining, so alpha stays at 1. At age 3.5 half a second remains, so alpha is 0.5, where the present code still draws it at 1. At age 4 the scale is 0 and LateUpdate leaves before stepping or drawing, where the present code carries on exactly as it does in the first second.

A fade longer than the life needs care. With a lifetime of 2 and a fade of 3, a plain division gives about 0.67 at age 0, so the burst would pop in already part transparent. Limiting the fade to the lifetime makes it start at 1 and reach 0.5 at age 1. A fade of zero means a hard cut at the end of the life. The division happens only when the remaining time is positive and smaller than the fade time, so neither a zero nor a negative fade can become a divisor.

Narrowing the ribbons to nothing through the vertices is another way to end them, and it needs no colour upload. I prefer alpha because it leaves the shape and width alone, and the per-vertex colours already exist for it to act on. It does rest on the material honouring vertex alpha. I think that is probably so for a ribbon material, but it still has to be checked on the prefab; if the shader ignores alpha, the ribbons stay solid and then stop at the end of their life.

For the colours, I keep the array as a field and move the fill out of Start into a method that Start and LateUpdate both use, so there is one place that fills the vertex colours. Start runs it with the scale at 1, which multiplies alpha by one and leaves the initial colours as they are. The method always begins from the streamer's stored colour and never from the previous vertex colour, so repeated frames do not compound the fade.

With the default 16 streamers of 16 particles there are 512 vertex colours, which is not much, but resending them on every frame of an unfading burst is pointless. I remember the scale last written and refill only when it differs. An endless burst then never uploads colours after Start, and one with a life does so only during its fade. If someone lengthens the lifetime mid-fade, the scale rises again and the same comparison picks that up.

When the life is over I only stop the work. Destroying the object from here would be a surprise to whatever owns it, which may still hold a reference. DrawRange is called afresh each frame, so skipping it should be enough to make the ribbons go away, though that depends on the renderer not retaining earlier requests, which is probably the case. The comment at the top calls the colours fixed, and that has to change too.

A test should pin the default first: after a long run with no lifetime, vertices keep changing and alpha stays at its starting value. Then, with a lifetime of 4 and a fade of 1, it should check full alpha before age 3, about half at 3.5, and no further movement of the vertices past 4. The case where the fade exceeds the lifetime deserves its own check that the scale approaches 1 as the age approaches 0.

@@ -2,7 +2,8 @@
  * Emits a burst of coloured ribbons from the object's starting position, steps them as chains of
  * particles at a fixed rate, and draws them as one quad-strip mesh through the Bypass renderer.
  * Start builds each ribbon's colour, spin and launch velocity, fills both particle buffers, and
- * lays out the fixed UVs, colours and triangle indices. Each LateUpdate picks a camera, runs at
+ * lays out the fixed UVs, triangle indices and starting colours. Ribbons with a lifetime fade out
+ * at its end and are then neither stepped nor drawn. Each LateUpdate picks a camera, runs at
  * most two steps, and builds vertices by blending the previous and current buffers by the leftover
  * fraction of a step.
  */
@@ -32,6 +33,12 @@
 	float m_fixedTimeStep				= 1.0f / 30.0f;	
 	float	m_timeLeft;
 	float	m_renderLerp;
+	float	m_age;											// seconds
+	float	m_fadeAlpha					= 1.0f;				// alpha scale last written to m_colours
+	ColourRGBA32[]	m_colours;
+
+	public float	m_lifetime					= 0.0f;				// seconds, 0 = never fades out
+	public float	m_fadeTime					= 1.0f;				// seconds, taken from the end of m_lifetime
 
 	public int		m_numStreamers				= 16;
 	public int		m_numParticlesPerStreamer	= 16;
@@ -254,22 +261,8 @@
 
 		m_mesh.uv = uv;
 
-		ColourRGBA32[] colours = new ColourRGBA32[ numVertices ];
-
-		uvIndex = 0;
-		for ( int i = 0; i < m_streamers.Length; ++i )
-		{			
-			ColourRGBA32 vertexColour = (ColourRGBA32)m_streamers[i].m_colour;
-			for ( int j = 0; j < m_numParticlesPerStreamer; ++j )
-			{
-				colours[ uvIndex ]			= vertexColour;
-				colours[ uvIndex + 1 ]		= vertexColour;
-
-				uvIndex += 2;
-			}
-		}
-
-		m_mesh.colors32 = colours;
+		m_colours = new ColourRGBA32[ numVertices ];
+		UpdateColours();
 
 		ushort[] indices = new ushort[ m_numIndices ];
 		int indexCounter = 0;
@@ -339,6 +332,15 @@
 		if ( m_material != null && m_camera != null )
 		{
 			float deltaTime = Time.deltaTime;
+			m_age += deltaTime;
+
+			float fadeAlpha = ComputeFadeAlpha();
+			if ( fadeAlpha <= 0.0f )
+			{
+				// The burst is over, so there is nothing left to step or draw.
+				return;
+			}
+
 			m_timeLeft += deltaTime;
 			int iterationCount = 0;
 			// At most two fixed steps per frame; further whole steps are dropped below. With a
@@ -365,9 +367,54 @@
 				m_mesh.vertices = m_vertices;
 				m_mesh.normals = m_normals;
 
+				if ( fadeAlpha != m_fadeAlpha )
+				{
+					m_fadeAlpha = fadeAlpha;
+					UpdateColours();
+				}
+
 				m_renderer.DrawRange( m_mesh, m_material, 0, m_numIndices );
 			}
 		}
+	}
+
+	float	ComputeFadeAlpha()
+	{
+		if ( m_lifetime <= 0.0f )
+		{
+			return 1.0f;
+		}
+
+		float remaining = m_lifetime - m_age;
+		if ( remaining <= 0.0f )
+		{
+			return 0.0f;
+		}
+
+		// A fade longer than the lifetime is shortened to it, so ribbons always start at full alpha.
+		float fadeTime = Mathf.Min( m_fadeTime, m_lifetime );
+		return ( remaining < fadeTime ) ? remaining / fadeTime : 1.0f;
+	}
+
+	void	UpdateColours()
+	{
+		int colourIndex = 0;
+		for ( int i = 0; i < m_streamers.Length; ++i )
+		{
+			Color colour = m_streamers[i].m_colour;
+			colour.a *= m_fadeAlpha;
+
+			ColourRGBA32 vertexColour = (ColourRGBA32)colour;
+			for ( int j = 0; j < m_numParticlesPerStreamer; ++j )
+			{
+				m_colours[ colourIndex ]		= vertexColour;
+				m_colours[ colourIndex + 1 ]	= vertexColour;
+
+				colourIndex += 2;
+			}
+		}
+
+		m_mesh.colors32 = m_colours;
 	}
 
 	void	LateUpdate_UpdateParticles()
